Phoebe's scene can strand the player. If the second part of her conversation is closed before the checkHeart message has been displayed, the stone key never flies in, so the scene waits for a flight that never starts and never moves on to the lost pilot. The opposite slip is possible too: each display of checkHeart sends the key again and adds another one to the inventory.

Closing the final part should always get the player the key and then leave the scene. The key should be handed over once, and the scene should be left once, whatever order the conversation events arrive in.

The scene has two things to finish before it can leave: the conversation and the key flight. Today three independent booleans track them. finishedFirstConversation says whether the next close is final, conversationClosed says that the final close has happened, and keyFinishedFlying says that the flight is over. tryToCloseScene goes ahead when conversationClosed is set and either keyFinishedFlying is set or StoneKey is null.

The gap lies between the first and the last of those flags. When the second part starts, startPhoebeConversation sets finishedFirstConversation itself, and its comment says this is meant to hold even if checkHeart is never displayed. So the code anticipates a final close without that message. But the only place that starts playStoneKeyFlyAnimation is OnChatMessageDisplayed, on exactly that message. In the anticipated case the close is accepted as final and the key is still sitting hidden in the scene.

Take a first visit where the second part is closed with no checkHeart display. Under the present lines conversationClosed becomes true, tryToCloseScene runs, keyFinishedFlying is false and StoneKey is not null because it was only deactivated on load. The condition fails and nothing is left that would call tryToCloseScene again. ConversationSystem probably displays the message it is initialised with, so this may be rare, but the scene should not depend on it when its own comment allows for the opposite.

The second weakness is in the same handler. Every checkHeart display with a non-null StoneKey starts a new coroutine, and the handler does not check whether one is already running or done. The key object is not destroyed after its flight, so the null check does not help. Two displays on a first visit mean two flights and two OnAddItem calls for in_tombstonekey. If the conversation is already closed by then, both endings reach tryToCloseScene, and OnCompleteScene and OnLoadScene can run twice.

Both faults come from the same cause: the flags record endings but not what is in progress, so no code can ask whether the key is still waiting or already on its way. I could patch this with a fourth boolean, say one for a started flight, but then four flags would allow sixteen combinations of which only a handful mean anything. Two small enums describe the situation directly. ConversationStage goes from FirstPart to FinalPart to Closed, and KeyStage goes from Waiting to Flying to HandedOver. Each only moves forward, which is what makes the once-only promises easy to check.

I also consider letting tryToCloseScene leave without the key when the message never came. That would cure the stall, but the player would walk on without an item that is probably needed later, and STONE_KEY_PICKED_UP would stay unset. Sending the key at the close is better, because the player sees the same flight, gets the same item and the same state entry is written. The cost is that the scene lingers for the length of the clip after the popup has gone, which already happens today when someone closes the conversation while the key is in the air.

The sending itself moves into one helper, handOverStoneKey, which acts only while the key is Waiting and switches to Flying before it starts the coroutine. The order matters, since a second checkHeart during the flight must find the stage already changed. The display handler and the final close both call it without checking the key stage first. On the ordinary path the display comes first and the call from the close does nothing. With the display missing, the close does the work.

Replaying the stalled visit under the new lines, the close finds FinalPart, moves to Closed and calls the helper. KeyStage goes from Waiting to Flying and the coroutine starts. tryToCloseScene runs straight afterwards and holds back, because the key is not HandedOver yet. When the clip length has passed, the item is added, the stage becomes HandedOver, the state entry is stored and tryToCloseScene runs again, this time with both conditions met. With two checkHeart displays, the second finds Flying or HandedOver, so there is one flight and one OnAddItem call.

A return visit needs care because it has no flight at all. When STONE_KEY_PICKED_UP is present, the load destroys the key object, and I set KeyStage to HandedOver there as well. Unity carries out Destroy later in the frame, so recording the fact explicitly is sturdier than leaning on the object comparing equal to null. Closing the final part then leaves at once, as it does now. I keep the StoneKey null test in tryToCloseScene, so a key object that has vanished for some other reason still does not hold the player back.

The conversation side has one subtle transition. If checkHeart turns up during the first part, today's handler makes the next close final, and that has to survive, so the handler moves FirstPart on to FinalPart. It must not touch a conversation that is already Closed, hence the comparison before the assignment. A repeated close report after Closed is simply ignored. Leaving can then be triggered only by the one final close or the one flight ending, and whichever comes second gets through.

Nothing stored changes: the state key, its value "y", the inventory item name and the arguments to OnLoadScene all stay as they are, so existing saves are read as before. The public fields that the scene asset fills in are not involved either. The comments do need attention, because the header, the note in startPhoebeConversation and the example in tryToCloseScene all explain the scene in terms of the old flags or the null check.

A test should drive the two handlers directly and count the calls that matter. The cases worth pinning are a final close with no checkHeart, a close during the flight, a close after it, checkHeart displayed twice, checkHeart during the first part, and a return visit with the key already picked up. The first-visit cases should each end with one added item and one scene change, and the return visit with one scene change and no added item.

@@ -1,8 +1,10 @@
 /*
  * Plays Phoebe's two-part conversation on load, then hands over the stone key and moves on to the
  * lost pilot scene. Closing the first part starts the second at the checkHeart message, and when
- * that message is displayed the key flies in and is added to the inventory. tryToCloseScene leaves
- * only once the second conversation is closed and the key has either finished flying or is absent.
+ * that message is displayed the key flies in and is added to the inventory. If the final part is
+ * closed without that message having been displayed, the close sends the key in instead.
+ * tryToCloseScene leaves only once the final part is closed and the key is either handed over or
+ * absent.
  * Every conversation start also marks TALKED_TO_PHOEBE in chapter 4 state.
  */
 using UnityEngine;
@@ -17,9 +19,13 @@
 	
 	public GameObject StoneKey = null;
 	
-	private bool finishedFirstConversation = false;
-	private bool keyFinishedFlying = false;
-	private bool conversationClosed = false;
+	// Both stages only ever move forward. In FinalPart the next close ends the conversation.
+	private enum ConversationStage { FirstPart, FinalPart, Closed }
+	// HandedOver also covers a key that was picked up on an earlier visit.
+	private enum KeyStage { Waiting, Flying, HandedOver }
+	
+	private ConversationStage conversationStage = ConversationStage.FirstPart;
+	private KeyStage keyStage = KeyStage.Waiting;
 	
 	private GameObject phoebeConversation;
 	private ConversationSystem phoebeConversationSystem;
@@ -28,6 +34,9 @@
 		base.OnSceneLoaded ();
 		
 		if (this.SceneState.hasKey(STONE_KEY_PICKED_UP)) {
+			// The player already has the key, so no flight plays on this visit and closing the
+			// final part is enough to leave.
+			this.keyStage = KeyStage.HandedOver;
 			Destroy(this.StoneKey);
 		} else {
 			// Hidden rather than destroyed so that playStoneKeyFlyAnimation can show it later.
@@ -48,9 +57,9 @@
 		if( showPart1 ) {
 			this.phoebeConversationSystem.Initialize( this.conversationFile, "start" );
 		} else {
-			// Setting the flag here makes the next close count as the final one, even if
-			// checkHeart is never displayed.
-			finishedFirstConversation = true;
+			// Moving on here makes the next close count as the final one, even if checkHeart is
+			// never displayed. OnConversationClosed then sends the key in itself.
+			this.conversationStage = ConversationStage.FinalPart;
 			this.phoebeConversationSystem.Initialize( this.conversationFile, CHECK_HEART_MESSAGE );
 		}
 	}
@@ -67,23 +76,36 @@
 	}
 	
 	private void OnConversationClosed() {
-		if ( this.finishedFirstConversation ) {
-			conversationClosed = true;
-			tryToCloseScene();
-		} else {
-			//Start second part of conversation:
-			startPhoebeConversation( false );
+		switch ( this.conversationStage ) {
+			case ConversationStage.FirstPart:
+				//Start second part of conversation:
+				startPhoebeConversation( false );
+				break;
+			case ConversationStage.FinalPart:
+				this.conversationStage = ConversationStage.Closed;
+				// Only has an effect if checkHeart was never displayed and the key still waits.
+				handOverStoneKey();
+				tryToCloseScene();
+				break;
+			// Once Closed, a further close report changes nothing.
 		}
 	}
 	
 	private void OnChatMessageDisplayed( string messageName ) {
 		if ( messageName == CHECK_HEART_MESSAGE ) {
-			finishedFirstConversation = true;
-			// If the key was picked up earlier, it was destroyed on load, so no flight plays and
-			// tryToCloseScene relies on its null check.
-			if( this.StoneKey != null ) {
-				StartCoroutine( playStoneKeyFlyAnimation() );
+			if ( this.conversationStage == ConversationStage.FirstPart ) {
+				this.conversationStage = ConversationStage.FinalPart;
 			}
+			handOverStoneKey();
+		}
+	}
+	
+	// Sends the key to the player once. Does nothing if it is on its way or already handed over.
+	private void handOverStoneKey() {
+		if ( this.keyStage == KeyStage.Waiting ) {
+			// Set before the flight starts, so that a repeated checkHeart cannot start another.
+			this.keyStage = KeyStage.Flying;
+			StartCoroutine( playStoneKeyFlyAnimation() );
 		}
 	}
 	
@@ -95,18 +117,18 @@
 			stoneKeyAnimation.Play();
 			yield return new WaitForSeconds(stoneKeyAnimation.clip.length);
 			InventoryManager.Instance.OnAddItem(cave_Phoebe.STONE_KEY_INVENTORY_ITEM, false);
-			keyFinishedFlying = true;
+			this.keyStage = KeyStage.HandedOver;
 			this.SceneState.AddObject(cave_Phoebe.STONE_KEY_PICKED_UP, "y");
 			tryToCloseScene();
 		}
 	}
 	
 	private void tryToCloseScene() {
-		// Example: if the key was picked up earlier, StoneKey is null, so closing the second
-		// conversation alone completes the scene. Otherwise both the key flight and the close are
-		// needed, and whichever finishes last gets through.
-		if (keyFinishedFlying || StoneKey == null ) {
-			if (conversationClosed) {
+		// Example: if the key was picked up earlier, keyStage is HandedOver from the load on, so
+		// closing the final part alone completes the scene. Otherwise both the key flight and the
+		// close are needed, and whichever finishes last gets through.
+		if ( this.keyStage == KeyStage.HandedOver || StoneKey == null ) {
+			if ( this.conversationStage == ConversationStage.Closed ) {
 				OnCompleteScene();
 				SceneManager.Instance.OnLoadScene( Scene.cave_Lostpilot, false, true, true, Vignette.None, false, false );
 			}
